Saving a vendor twice from the same editing session repeats work the first save already finished. Article and product search updates go out again, the enabled status is pushed to the vendor's products again, and an already uploaded image is looked up after its temporary file is gone. A failing image upload also stops Save before search and status updates are sent, although the vendor is already stored.

Each of these requests should be carried out once and then forgotten, while anything unfinished stays pending for the next save. An image upload failure should still surface as an error, but must not hold back the other updates.

Save has two halves. The first ends with transactionScope.Complete, after which the vendor is stored for good. The second acts on requests that the tabs leave in the session model: an image name, ArticleSearchContentModified, ModifyVendorProductStatuses, ProductSearchContentModified and the ids in ModifiedChildVendors. The present lines read each of those requests and act on it, but none of them marks a request as done. The model lives in the session, so the requests are still there when Save runs again.

The image has the sharpest form of this. SaveVendorImage uploads the contents and then calls DeleteTemporaryFile, yet VendorImageName keeps its value. On the next Save the name is still not empty, so GetTemporaryFileContents is asked for a file that has just been deleted. I expect that call to throw, though what it does with a missing file still has to be checked. Even if it returns something harmless, there is nothing left to upload.

The second weakness is the order. SaveVendorImage is the first thing after the commit, ahead of SaveChildVendors and ahead of every message. It depends on a remote media service, which makes it the step most likely to fail for reasons unrelated to the vendor. When it throws, the vendor is stored but the child vendors are not, no search message is queued and the product statuses are not touched. The requests survive in the session, but they only get through if the administrator saves again and the upload then works.

Take vendor 42 with ArticleSearchContentModified true, ProductSearchContentModified false and ModifiedChildVendors holding 7 and 9. Under the present lines the first Save queues one article message for 42 and one product message each for 7 and 9. A second Save with no further change queues the same three again, six in total. With the new lines the first Save queues the same three, sets the flag to false and empties the list, so the second Save queues none of them.

The status step is worse than wasteful. Suppose the vendor has been disabled, 300 products are still enabled and the configured maximum is 500. The first Save calls UpdateProductCategoryEnabledStatusByVendorEnabledStatus straight away. If someone then deliberately enables one product and the vendor is saved again for another reason, the flag is still true, the count does not exceed 500, and the update runs again, probably undoing that choice. With 800 products the change goes to the scheduler, and a second Save before the scheduler gets to it probably finds the same count and queues a second command. Once the flag is cleared, neither happens.

The plainest alternative is to reset everything in one go at the end of Save. I don't want that, because a failure halfway would leave finished requests marked as pending, and the next Save would repeat them. Clearing each request directly after its own service call returns gives the right state at every point: what is done is gone, what is not done is still there. Reloading the whole model after a save would also clear the flags, but it would replace the object the tabs are working on, which is a much bigger effect than this needs.

For the child vendors this means taking ids off the front of the list one at a time rather than looping over it and clearing it afterwards. If queueing works for 7 and throws for 9, the list holds only 9, and the next Save sends just that one. A foreach can't do this, since the list changes while it is walked. ModifiedChildVendors is already exposed as an IList of int, and the child vendor control adds ids to it, so reading and removing by index fits what it is.

In SaveVendorImage I copy the name into a local first, because the session value has to be dropped before the delete call still needs it. I clear the name and the resize flag after the upload returns and before the temporary file is deleted. If the deletion then fails, the worst outcome is a leftover temporary file, not a second upload. If the upload itself throws, the session entries and the file both stay, so a later Save can try again.

With that in place the upload can move to the end of Save, after all the queueing and just before the success message is set. The exception still reaches the caller, and the success message is still not shown in that case, so a broken upload looks the same to the page. What differs is that the child vendors, statuses and search messages have already gone out. One cost is that the notice about a queued status command is lost with the success text when the upload fails. I accept that, since catching the exception would hide a real failure.

SaveChildVendors has to stay ahead of the queueing. The product search messages for child vendors should describe relations that are already stored, so sending them first would let a background worker read stale data. If that save throws, no request has been consumed yet, and the next Save picks up all of them. A message can now be processed before the image arrives; whether the search side cares about the image is something to check, but I think it probably works from vendor data.

The order between the steps matters too. Today the article message comes first, then the status change, then the product messages. I keep that sequence, because a status change that runs at once should be in place before the product search update is requested. That is why I don't fold the two search steps into a single call. They do share the construction of ModifiedSearchContentDataInformation, which now stands three times with only the affected type and the vendor id differing, so one small private method can build and queue it.

Moving the steps into private methods also leaves Save readable as a sequence. The status method takes the StringBuilder so that its notice about the scheduler queue still lands after the saved text, with the same wording. The comparison stays strictly greater than ToggleVendorAssociatedProductMaxCount, so exactly 500 products with a maximum of 500 are still updated immediately.

Callers can notice one thing: after Save the three flags read false, ModifiedChildVendors is empty, and VendorImageName is an empty string with ResizeVendorImage false. Controls set ArticleSearchContentModified to true when something changes, which keeps working, because a new change after a save raises the flag afresh. The vendor page calls Load and ClearSessionVariables, and if it always does so right after saving, the repetition is masked there. The image control probably doesn't rely on the name after a save, but that is worth confirming. The comments on these members should state the reset.

A test should run Save twice on one model and check that the second run queues no search message, applies no status change and makes no upload. Another should make the upload throw and check that the exception comes out, that the messages for 42, 7 and 9 are already queued, and that the image name is still in the session. A third should make queueing fail for the second child and check that only that id remains. The status boundary deserves a case at exactly the maximum and one just above it.

@@ -4,8 +4,9 @@
  * vendor it is fetched; for a new one it is seeded with a default region and a currency location.
  * Nearly all static properties read and write through that one session object, so Load must run
  * before them. Save validates, resets negative ids in Prep and writes every vendor part in one
- * transaction. Then it uploads the image, saves child vendors and queues background messages for
- * search and product updates.
+ * transaction. Then it saves child vendors, queues background messages for search and product
+ * updates, and uploads the image last. The search, product status and image requests are cleared
+ * from the session as each one is carried out, so a second Save does not repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             set { HttpContext.Current.Session[VendorInfoSessionKey] = value; }
         }
 
+        /// <summary>
+        /// Name of the temporary upload waiting to be sent to the media service. SaveVendorImage
+        /// resets it, together with ResizeVendorImage, once the upload has succeeded.
+        /// </summary>
         public static string VendorImageName
         {
             get
@@ -94,6 +99,7 @@
         /// <summary>
         /// This and the other pass-through properties dereference VendorTabInfo without a null
         /// check, so each throws NullReferenceException until Load has stored a model.
+        /// Save sets this one back to false once the status change has been applied or queued.
         /// </summary>
         public static bool ModifyVendorProductStatuses
         {
@@ -179,6 +185,10 @@
             get { return VendorTabInfo.RemovedChildVendorList; }
         }
 
+        /// <summary>
+        /// This and ProductSearchContentModified ask Save for a search update. Save sets each one
+        /// back to false once its message has been queued.
+        /// </summary>
         public static bool ArticleSearchContentModified
         {
             get { return VendorTabInfo.ArticleSearchContentModified; }
@@ -191,6 +201,10 @@
             set { VendorTabInfo.ProductSearchContentModified = value; }
         }
 
+        /// <summary>
+        /// Child vendors whose products need a search update. Save removes each id once its
+        /// message has been queued.
+        /// </summary>
         public static IList<int> ModifiedChildVendors
         {
             get { return VendorTabInfo.ModifiedChildVendors; }
@@ -379,12 +393,14 @@
 
         public static void SaveVendorImage()
         {
-            if (!string.IsNullOrEmpty(VendorImageName))
+            // Kept in a local because the session entry is cleared before the file is deleted.
+            var imageName = VendorImageName;
+            if (!string.IsNullOrEmpty(imageName))
             {
                 var resizeImage = ResizeVendorImage;
                 // The image bytes are read back from the temporary upload by the name stored in
                 // the session.
-                var contents = FileUploadHelper.GetTemporaryFileContents(VendorImageName);
+                var contents = FileUploadHelper.GetTemporaryFileContents(imageName);
                 // The media service client carries the configured auth token and is disposed by
                 // the using block after the single upload.
                 using (var service = new VpMediaService()
@@ -400,9 +416,12 @@
                     // SaveVendor.
                     service.UploadContentImage(AdminContext.Current.Site.Code, (int)ContentType.Vendors, VendorTabInfo.Vendor.Id, contents, resizeImage);
                 }
-                // The temporary file is deleted only after the upload returns; if the upload
-                // throws, it stays.
-                FileUploadHelper.DeleteTemporaryFile(VendorImageName);
+                // Reached only after the upload returns; if the upload throws, the session entries
+                // and the temporary file stay, so a later Save can try again. The entries are
+                // cleared first, so a failing delete cannot cause a second upload.
+                VendorImageName = null;
+                ResizeVendorImage = false;
+                FileUploadHelper.DeleteTemporaryFile(imageName);
             }
         }
 
@@ -488,66 +507,17 @@
                     // commits.
                     transactionScope.Complete();
                 }
-                // The image upload and child vendor save run after the commit and outside the
-                // scope. If they throw, the vendor data stays saved, but Save ends before setting
-                // the success message.
-                SaveVendorImage();
+                // Everything from here on runs after the commit and outside the scope. If a step
+                // throws, the vendor data stays saved, but Save ends before setting the success
+                // message, and the requests not yet carried out stay in the session.
                 SaveChildVendors();
                 message.Append("Vendor information saved successfully.");
                 var messagingService = ServiceFactory.CreateService<VerticalPlatform.Core.Services.MessagingService>();
-                if (VendorTabInfo.ArticleSearchContentModified == true)
-                {
-                    var modifiedSearchContentDataInformation = new ModifiedSearchContentDataInformation();
-                    modifiedSearchContentDataInformation.AffectedContentType = ContentType.Articles;
-                    modifiedSearchContentDataInformation.ChangedContentType = ContentType.Vendors;
-                    modifiedSearchContentDataInformation.ChangedContentId = VendorTabInfo.Vendor.Id;
-                    messagingService.QueueSearchableDataModifiedContent(modifiedSearchContentDataInformation);
-                }
-
-                if (VendorTabInfo.ModifyVendorProductStatuses == true)
-                {
-                    // Counts the vendor's products whose enabled status is the opposite of the
-                    // vendor's. Example: the vendor was just disabled, so enabled products are
-                    // counted. With 800 of them and a configured maximum of 500 the change is
-                    // queued; with 300 it runs at once.
-                    var vendorAssociatedProductCount = productService.GetProductCountByEnabledStatusVendorId(VendorTabInfo.Vendor.Id, !VendorTabInfo.Vendor.Enabled);
-
-                    if (vendorAssociatedProductCount > Configuration.ToggleVendorAssociatedProductMaxCount)
-                    {
-                        var toggleVendorEnabledStatusInformation = new ToggleVendorEnabledStatusInformation();
-                        toggleVendorEnabledStatusInformation.EnableVendor = VendorTabInfo.Vendor.Enabled;
-                        toggleVendorEnabledStatusInformation.VendorId = VendorTabInfo.Vendor.Id;
-                        messagingService.QueueToggleVendorAssociatedProductEnabledStatusMessage(toggleVendorEnabledStatusInformation);
-                        message.Append("Command to update vendor associated product enabled status has been added to the scheduler queue.");
-                    }
-                    else
-                    {
-                        productService.UpdateProductCategoryEnabledStatusByVendorEnabledStatus(VendorTabInfo.Vendor.Id, VendorTabInfo.Vendor.Enabled, null, null);
-                    }
-                }
-
-                if (VendorTabInfo.ProductSearchContentModified == true)
-                {
-                    var modifiedSearchContentDataInformation = new ModifiedSearchContentDataInformation();
-                    modifiedSearchContentDataInformation.AffectedContentType = ContentType.Products;
-                    modifiedSearchContentDataInformation.ChangedContentType = ContentType.Vendors;
-                    modifiedSearchContentDataInformation.ChangedContentId = VendorTabInfo.Vendor.Id;
-                    messagingService.QueueSearchableDataModifiedContent(modifiedSearchContentDataInformation);
-                }
-
-                // Each modified child vendor gets its own product search message, keyed by the
-                // child vendor's id.
-                if (VendorTabInfo.ModifiedChildVendors.Count > 0)
-                {
-                    foreach (var childVendorId in VendorTabInfo.ModifiedChildVendors)
-                    {
-                        var modifiedSearchContentDataInformation = new ModifiedSearchContentDataInformation();
-                        modifiedSearchContentDataInformation.AffectedContentType = ContentType.Products;
-                        modifiedSearchContentDataInformation.ChangedContentType = ContentType.Vendors;
-                        modifiedSearchContentDataInformation.ChangedContentId = childVendorId;
-                        messagingService.QueueSearchableDataModifiedContent(modifiedSearchContentDataInformation);
-                    }
-                }
+                // The status change comes before the product search messages, so an immediate
+                // change is already in place when the search update is requested.
+                QueueArticleSearchUpdate(messagingService);
+                UpdateVendorProductStatuses(productService, messagingService, message);
+                QueueProductSearchUpdates(messagingService);
 
                 foreach (var vendorToContentAssociation in VendorTabInfo.ContentAssociationList)
                 {
@@ -584,11 +554,90 @@
                     message.Append("Command to update products with vendor settings template(s) has been added to the scheduler queue.");
                 }
 
+                // The upload depends on the media service, so it runs last; a failure there still
+                // reaches the caller but no longer holds back the steps above.
+                SaveVendorImage();
+
                 valid = true;
                 // The ok message combines the success text with any queue notices appended above.
                 NotifyHelper.SetMessage(message.ToString(), "ok");
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Queues the article search update when one is requested, then clears the request.
+        /// </summary>
+        private static void QueueArticleSearchUpdate(VerticalPlatform.Core.Services.MessagingService messagingService)
+        {
+            if (VendorTabInfo.ArticleSearchContentModified)
+            {
+                QueueVendorSearchUpdate(messagingService, ContentType.Articles, VendorTabInfo.Vendor.Id);
+                VendorTabInfo.ArticleSearchContentModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the product search updates requested for the vendor and its modified child
+        /// vendors, clearing each request as soon as its message is queued.
+        /// </summary>
+        private static void QueueProductSearchUpdates(VerticalPlatform.Core.Services.MessagingService messagingService)
+        {
+            if (VendorTabInfo.ProductSearchContentModified)
+            {
+                QueueVendorSearchUpdate(messagingService, ContentType.Products, VendorTabInfo.Vendor.Id);
+                VendorTabInfo.ProductSearchContentModified = false;
+            }
+
+            // Each modified child vendor gets its own message, keyed by the child vendor's id.
+            // Ids leave the list one by one, so if queueing fails only the unsent ones remain.
+            var childVendorIds = ModifiedChildVendors;
+            while (childVendorIds.Count > 0)
+            {
+                QueueVendorSearchUpdate(messagingService, ContentType.Products, childVendorIds[0]);
+                childVendorIds.RemoveAt(0);
+            }
+        }
+
+        private static void QueueVendorSearchUpdate(VerticalPlatform.Core.Services.MessagingService messagingService, ContentType affectedContentType, int vendorId)
+        {
+            var modifiedSearchContentDataInformation = new ModifiedSearchContentDataInformation();
+            modifiedSearchContentDataInformation.AffectedContentType = affectedContentType;
+            modifiedSearchContentDataInformation.ChangedContentType = ContentType.Vendors;
+            modifiedSearchContentDataInformation.ChangedContentId = vendorId;
+            messagingService.QueueSearchableDataModifiedContent(modifiedSearchContentDataInformation);
+        }
+
+        /// <summary>
+        /// Brings the vendor's products in line with the vendor's enabled status when requested,
+        /// at once or through the scheduler queue, then clears the request.
+        /// </summary>
+        private static void UpdateVendorProductStatuses(ProductService productService, VerticalPlatform.Core.Services.MessagingService messagingService, StringBuilder message)
+        {
+            if (VendorTabInfo.ModifyVendorProductStatuses)
+            {
+                var vendor = VendorTabInfo.Vendor;
+                // Counts the vendor's products whose enabled status is the opposite of the
+                // vendor's. Example: the vendor was just disabled, so enabled products are
+                // counted. With 800 of them and a configured maximum of 500 the change is
+                // queued; with 300 it runs at once.
+                var vendorAssociatedProductCount = productService.GetProductCountByEnabledStatusVendorId(vendor.Id, !vendor.Enabled);
+
+                if (vendorAssociatedProductCount > Configuration.ToggleVendorAssociatedProductMaxCount)
+                {
+                    var toggleVendorEnabledStatusInformation = new ToggleVendorEnabledStatusInformation();
+                    toggleVendorEnabledStatusInformation.EnableVendor = vendor.Enabled;
+                    toggleVendorEnabledStatusInformation.VendorId = vendor.Id;
+                    messagingService.QueueToggleVendorAssociatedProductEnabledStatusMessage(toggleVendorEnabledStatusInformation);
+                    message.Append("Command to update vendor associated product enabled status has been added to the scheduler queue.");
+                }
+                else
+                {
+                    productService.UpdateProductCategoryEnabledStatusByVendorEnabledStatus(vendor.Id, vendor.Enabled, null, null);
+                }
+
+                VendorTabInfo.ModifyVendorProductStatuses = false;
+            }
         }
 
         public static VendorLeadCountCollection LeadSummary
